In the vector index editor, the batch size chosen for ordinary bulk insert is lost as soon as the user tries another insert mode. Someone who sets 500, looks at the everything-in-one-batch mode and then returns to ordinary bulk insert finds 100 again and has to notice and retype it. Going back to ordinary bulk insert should bring back the size last used there since the view was last refreshed. Items with no such size should still start from 100. The marker value for the one-batch mode must never come back as an ordinary size.

The batch size lives in one place, WriterOptions.BulkInsertBatchSize, and that one number does two jobs. In ordinary bulk insert it is the size the user picked. In the one-batch mode it is int.MaxValue, which RefreshView reads as the sign that radioButtonBulkInsertSingle should be checked. So choosing the one-batch mode overwrites whatever the user had entered, and nothing else holds a copy of it.

The way back makes the loss certain. RadioButtonBulkInsert_CheckedChanged assigns a literal 100 every time ordinary bulk insert is chosen, whatever was there before. Even if the previous mode had left the stored size alone, as single insert probably does, the user's number would still be replaced. A wrong batch size is not an error, merely slower or heavier writes than intended, so it is easy to miss.

Take an item opened in ordinary bulk insert with a size of 500. The user checks the one-batch button and the option becomes int.MaxValue. The user then checks ordinary bulk insert and the present handler writes 100. With the new lines, RefreshView records 500 when the item is loaded, the one-batch mode leaves that record alone, and the return trip writes 500. If the user first changes the box to 250, the value handler records 250 and that is what comes back.

Now take an item saved in the one-batch mode, so its stored size is int.MaxValue. Today a switch to ordinary bulk insert gives 100. That has to stay, because the stored number is a marker and not a choice. The new lines give 100 too, since RefreshView falls back to DefaultBulkBatchSize when the stored size is not an ordinary one.

I keep the remembered size in a private field of the control rather than in the writer options. A second property on the options would survive saving, but it would alter what is persisted for a convenience that only matters while someone is clicking between modes. Simply dropping the assignment of 100 is no answer either: coming from the one-batch mode, the option would still hold int.MaxValue, and the next RefreshView would check the wrong button.

The delicate part is deciding when to record. NumericUpDownBatchSize_ValueChanged runs for changes made by code as well as by the user, and the one-batch handler ends with SetVisibilityBatchSize, which probably reloads the box from the options. Recording every value there would capture the marker, or whatever the box makes of it if it has an upper limit. So RememberBulkBatchSize only records while radioButtonBulkInsert is checked, and only if IsOrdinaryBatchSize accepts the number. The one-batch handler should have cleared that button before it touches the size, since the ordinary handler clears its two neighbours first in the same way, but that order is worth confirming.

RefreshView has to seed the field, because the control can be given another item and a size from the previous one must not leak into it. I place the seed after the box receives its value and before the insert buttons are set. If assigning the box raises the value handler while the buttons still reflect the previous item, the seed overrides what was recorded. If setting a button runs its handler, which depends on whether the base class raises _ModifiedByRefresh, the field already holds the right number for this item.

For an item stored with single insert I seed 100 even when its stored size is something else. Choosing ordinary bulk insert on such an item gives 100 today, and I cannot tell from the number alone whether a person chose it or it is just a default. Keeping 100 there limits the new behaviour to sizes that really belonged to ordinary bulk insert. The cost is that the memory ends at the next refresh, which I find acceptable for a field that is not saved.

Boundaries stay as they are. The value handler still returns early for values below 1, so those are neither stored nor remembered, and IsOrdinaryBatchSize applies the same lower bound to a stored size such as 0. If someone types 2147483647 into the box, it is still written to the options as now, but it is not remembered, since it cannot be told apart from the marker. The wizard page that hosts this control only relies on its type and on CanMoveNext, and neither is involved. The new members are all private.

A test should pin the round trip from 500 through the one-batch mode and back to 500, and the same trip through single insert. It should check that a size edited after loading wins over the loaded one, that an item loaded with int.MaxValue yields 100, and that loading a second item stored with single insert after one with 500 yields 100 and not 500. It should also assert that the one-batch mode still stores int.MaxValue, because RefreshView depends on it.

@@ -6,7 +6,8 @@
  * then loads the index list on a background task and reapplies the index options on the UI thread
  * so the pick list can select the stored name. Control handlers write changes straight back into
  * WriterOptions, and _ModifiedByRefresh stops the radio handlers from reacting to toggles made by
- * the code itself.
+ * the code itself. The batch size last used for ordinary bulk insert is remembered until the next
+ * RefreshView, so switching to another insert mode and back does not lose it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// </summary>
         public string PreviousIndex = string.Empty;
 
+        /// <summary>
+        /// The batch size ordinary bulk insert starts from when no other size is known.
+        /// </summary>
+        private const int DefaultBulkBatchSize = 100;
+
+        /// <summary>
+        /// Holds the batch size last used for ordinary bulk insert since the last RefreshView. It
+        /// never holds int.MaxValue, which only marks the bulk-single mode.
+        /// </summary>
+        private int _lastBulkBatchSize = DefaultBulkBatchSize;
+
         public VectorDbIndexConfigurationControlWPF()
         {
             InitializeComponent();
@@ -103,6 +115,32 @@
             }
 
             WriterOptions.BulkInsertBatchSize = (int)numericUpDownBatchSize.Value.Value;
+            RememberBulkBatchSize();
+        }
+
+        private void RememberBulkBatchSize()
+        {
+            // The numeric box also changes when code reloads it in the other insert modes. Only a
+            // size that belongs to ordinary bulk insert is worth restoring later.
+            if (!radioButtonBulkInsert.IsChecked.GetValueOrDefault())
+            {
+                return;
+            }
+
+            if (!IsOrdinaryBatchSize(WriterOptions.BulkInsertBatchSize))
+            {
+                return;
+            }
+
+            _lastBulkBatchSize = WriterOptions.BulkInsertBatchSize;
+        }
+
+        /// <summary>
+        /// Tells a real batch size from an unset one and from the int.MaxValue marker.
+        /// </summary>
+        private static bool IsOrdinaryBatchSize(int batchSize)
+        {
+            return batchSize >= 1 && batchSize != int.MaxValue;
         }
 
         private void RadioButtonSingleInsert_CheckedChanged(object sender, EventArgs e)
@@ -140,7 +178,7 @@
             radioButtonBulkInsert.IsChecked = radioButtonSingleInsert.IsChecked = false;
             WriterOptions.InsertOptions = InsertOptions.BulkInsert;
             // int.MaxValue is the marker RefreshView uses to tell this mode apart from ordinary
-            // bulk insert.
+            // bulk insert. The size used for ordinary bulk insert stays in _lastBulkBatchSize.
             WriterOptions.BulkInsertBatchSize = int.MaxValue;
             SetVisibilityBatchSize();
         }
@@ -159,9 +197,9 @@
 
             radioButtonBulkInsertSingle.IsChecked = radioButtonSingleInsert.IsChecked = false;
             WriterOptions.InsertOptions = InsertOptions.BulkInsert;
-            // Ordinary bulk insert starts from a batch size of 100, which the user can then change
-            // with the numeric box.
-            WriterOptions.BulkInsertBatchSize = 100;
+            // Ordinary bulk insert returns to the batch size last used for it, or starts from
+            // DefaultBulkBatchSize. The user can then change it with the numeric box.
+            WriterOptions.BulkInsertBatchSize = _lastBulkBatchSize;
             SetVisibilityBatchSize();
         }
 
@@ -390,6 +428,11 @@
             checkBoxUpdate.IsChecked = WriterOptions.WriteStrategyAction == WriteStrategyAction.Update;
             checkBoxDelete.IsChecked = WriterOptions.WriteStrategyAction == WriteStrategyAction.Delete;
             numericUpDownBatchSize.Value = WriterOptions.BulkInsertBatchSize;
+            // The remembered size is reset for the item being shown, before the insert buttons are
+            // set, so that a size from a previously shown item is never restored.
+            _lastBulkBatchSize = WriterOptions.InsertOptions == InsertOptions.BulkInsert && IsOrdinaryBatchSize(WriterOptions.BulkInsertBatchSize)
+                ? WriterOptions.BulkInsertBatchSize
+                : DefaultBulkBatchSize;
             // Bulk insert with a batch size of 500 checks the ordinary bulk button, while
             // int.MaxValue checks the bulk-single button.
             radioButtonBulkInsert.IsChecked = WriterOptions.InsertOptions == InsertOptions.BulkInsert && WriterOptions.BulkInsertBatchSize != int.MaxValue;
